When a form post fails the anti-forgery check, callers only learn that it failed. They cannot tell whether the posted token field was missing, the token cookie was absent (for example expired or blocked by the browser), the two tokens simply differ (a stale page after the token was renewed), or a value could not be decrypted at all. This makes it hard to show the visitor a useful message such as "please reload the form" or "cookies are required". The check should be able to report why it failed. The existing yes/no validation must keep working exactly as it does now.

Today ValidateRequest collapses every outcome into one bool. It starts with `result = false` and reads the posted field named `FormValidate_Encoded{FormId}`. If that field is blank, it returns false at once. Otherwise it decrypts the posted value with the form-specific key and reads the cookie of the same name. If the cookie is present, it decrypts it too. The method sets true only when `cookieToken > 0 && postedToken == cookieToken`. Any exception from decryption or conversion is swallowed and leaves false. That gives at least four different failure paths, and the caller sees all of them as the same false.

Those paths mean quite different things for a form user. A blank field usually means the page was not rendered through CreateToken or ReCreateToken, or a client stripped the hidden input. A missing cookie means the browser did not keep or send it. A mismatch is what ReCreateToken causes on purpose: the comment there says overwriting the cookie makes any earlier posted token stop matching, so a visitor on an old tab lands here. A decryption failure, or a cookie that decrypts to a non-positive number, means the value is malformed. The controller currently rejects the post on `!ValidateRequest(...)` and cannot give different guidance in these cases.

I want a second entry point that returns the reason and leaves the bool method as a thin wrapper over it. For the reason itself I add a small enum next to the class with five members: Valid, MissingField, MissingCookie, Mismatch and Invalid. The new method, CheckRequest, takes the same arguments as ValidateRequest. ValidateRequest then becomes `CheckRequest(FormId, InputForm) == FormValidateResult.Valid`. Existing callers such as the controller keep compiling and get identical bools.

I considered an out parameter on ValidateRequest, or an overload with an extra argument. An overload adds a second signature for callers to choose between. An out parameter changes the shape of the existing method, and ServiceAnalyzing probably uses the type in ways I would rather not disturb. A separate method returning an enum is easy to switch on and keeps the old signature untouched. I also considered throwing distinct exceptions, but the class's style is to swallow and report, and throwing would change what callers of the bool method see.

The mapping has to reproduce the old bool exactly, so I keep the control flow and change only what gets recorded. The result starts as MissingField, which covers the blank-field branch that never enters the `if`. Inside the try, after decrypting the posted value and reading the cookie, I classify in order. A blank cookie string gives MissingCookie. A cookie that is present but whose decrypted value is `<= 0` gives Invalid. Equality of the two tokens gives Valid, and anything else gives Mismatch. The catch block now assigns Invalid instead of staying empty. Valid arises only under `cookieValue` non-blank, `cookieToken > 0` and `postedToken == cookieToken`. A non-blank cookie is the only case where `cookieToken` can become positive, so this is the same condition as the old `cookieToken > 0 && postedToken == cookieToken`, and the wrapper's bool is unchanged on every path.

The order of evaluation matters for the edge cases. The posted value is still decrypted before the cookie is read. If that decryption throws, the result is Invalid even when the cookie is also missing. That matches where the old code bailed out, and I think it is reasonable: a malformed post is the first problem. Another case is a posted value that decrypts without throwing but converts to 0. With a positive cookie it reports Mismatch, not Invalid, because I only inspect the cookie token's sign, as the old condition did. I keep that rather than add a new check on `postedToken`, so the classification stays a pure refinement of the existing logic.

Two examples for form 5. First, the InputForm has no `FormValidate_Encoded5` key. Before, ValidateRequest returns false. After, CheckRequest returns MissingField and ValidateRequest still returns false. Second, the posted field decrypts to 638000000000000000 and the cookie `FormValidate_Encoded5` decrypts to 638000000000000001, because ReCreateToken ran after the page was rendered. Before, the result is false. After, CheckRequest returns Mismatch, and ValidateRequest is still false. If both decrypt to 638000000000000000, both methods report success as before.

The comments in this area describe behaviour in terms of "yields false", so they need updating. The note that a missing field yields false becomes "yields MissingField". The comment saying a missing cookie leaves `cookieToken` at 0 and the request fails is replaced with one explaining the split between a missing cookie and a non-positive one, and that exceptions yield Invalid. The file header describes what ValidateRequest checks, and it gains a sentence saying the reason for a failed check can be obtained. The doc comments follow the existing pattern of a short Chinese summary with empty param tags.

Nothing about token creation, the cookie name, the encryption keys or the stored value changes. CreateToken and ReCreateToken are untouched. Cookies already held by visitors keep validating the same way, so no saved data or protocol is affected.

A test should pin down each enum value and the agreement with the bool. Cases: a missing field gives MissingField and false; a present field with no cookie gives MissingCookie and false; both present but different gives Mismatch and false; both equal and positive gives Valid and true; an undecryptable posted value gives Invalid and false. For each, ValidateRequest must equal `CheckRequest(...) == Valid`. A token from CreateToken followed by ReCreateToken should turn a previously Valid post into Mismatch.

@@ -3,7 +3,8 @@
  * encrypted in a cookie named after the form id. CreateToken reuses a token already in that
  * cookie, while ReCreateToken always replaces it. ValidateRequest succeeds only when the posted
  * field and the cookie decrypt to the same positive number. A token must therefore be created for
- * the form before its post can validate.
+ * the form before its post can validate. CheckRequest performs the same check but reports why a
+ * request failed instead of a plain false.
  */
 using DotNetNuke.Common.Utilities;
 using System;
@@ -12,6 +13,33 @@
 
 namespace NorteNor.FormBuilder
 {
+    /// <summary>
+    /// 表单防伪验证结果
+    /// </summary>
+    public enum FormValidateResult
+    {
+        /// <summary>
+        /// Posted token and cookie token match
+        /// </summary>
+        Valid = 0,
+        /// <summary>
+        /// The posted token field is missing or blank
+        /// </summary>
+        MissingField = 1,
+        /// <summary>
+        /// The token cookie is missing or blank
+        /// </summary>
+        MissingCookie = 2,
+        /// <summary>
+        /// Both tokens are present but differ
+        /// </summary>
+        Mismatch = 3,
+        /// <summary>
+        /// A token could not be decrypted or is not a positive number
+        /// </summary>
+        Invalid = 4
+    }
+
     /// <summary>
     /// 表单防伪验证
     /// </summary>
@@ -71,9 +99,21 @@
         /// <returns></returns>
         public bool ValidateRequest(int FormId, Dictionary<string, string> InputForm)
         {
-            bool result = false;
+            // Only a Valid outcome counts; every other reason is reported as false, as before.
+            return CheckRequest(FormId, InputForm) == FormValidateResult.Valid;
+        }
+
+        /// <summary>
+        /// 验证请求并返回失败原因
+        /// </summary>
+        /// <param name="FormId"></param>
+        /// <param name="InputForm"></param>
+        /// <returns></returns>
+        public FormValidateResult CheckRequest(int FormId, Dictionary<string, string> InputForm)
+        {
+            FormValidateResult result = FormValidateResult.MissingField;
             // The posted field name equals the cookie name. For form 5 both are
-            // "FormValidate_Encoded5", and a missing field yields false.
+            // "FormValidate_Encoded5", and a missing or blank field yields MissingField.
             string postedValue = InputForm.GetValue($"FormValidate_Encoded{FormId.ToString()}", "");
             if (!postedValue.IsNullOrWhiteSpace())
             {
@@ -89,15 +129,21 @@
                     {
                         cookieToken = UrlUtils.DecryptParameter(cookieValue).ConvertToLong();
                     }
-                    // A missing cookie leaves cookieToken at 0, so the request fails. Any
-                    // decrypt or parse exception is swallowed and also yields false.
-                    if (cookieToken > 0 && postedToken == cookieToken)
-                    {
-                        result = true;
-                    }
+                    // A missing cookie is reported separately from one that decrypts to a
+                    // non-positive number. Any decrypt or parse exception is swallowed and
+                    // yields Invalid.
+                    if (cookieValue.IsNullOrWhiteSpace())
+                        result = FormValidateResult.MissingCookie;
+                    else if (cookieToken <= 0)
+                        result = FormValidateResult.Invalid;
+                    else if (postedToken == cookieToken)
+                        result = FormValidateResult.Valid;
+                    else
+                        result = FormValidateResult.Mismatch;
                 }
                 catch (Exception)
                 {
+                    result = FormValidateResult.Invalid;
                 }
             }
             return result;
